The three tables this migration creates keep no referential or identity guarantees. A user auth provider row can point at a secret or owner tenant that does not exist. A secret can name a missing owner tenant, and a tenant can name a missing parent. The generated uid columns (tenant, secret and auth provider) are not unique either, although they serve as stable external identifiers. The schema should reject dangling references and duplicate uids. Rolling the migration back must still work once those references are enforced.

Up creates `tenants`, `secret_entries` and `user_auth_providers`, each with an identity primary key and little else. `tenants` has `tenant_parent_id`. `secret_entries` has `secret_owner_tenant_id`. `user_auth_providers` has `user_auth_provider_owner_tenant_id` and `user_auth_provider_secret_id`. None of these columns has a foreign key. The only entries in each `constraints` lambda are `table.PrimaryKey(...)`. Nothing stops a row from naming an id that does not exist, and nothing stops that row from being left behind when the referenced row is deleted.

The same gap applies to the uid columns. `tenant_uid`, `secret_uid` and `user_auth_provider_uid` default to `gen_random_uuid()`, but no unique constraint or index covers them. The tenants comment even says so: "No constraint in this table makes tenant_uid unique." A caller that supplies its own uid, for example during an import, can insert a duplicate. Any lookup by uid then returns two rows. These columns are clearly meant as public identifiers, so that is a bug in the schema, not a design choice.

Two examples show the difference. Take an insert into `user_auth_providers` with `user_auth_provider_secret_id = 42` when `secret_entries` has no row 42. Today it succeeds and leaves an auth provider with no secret. With a foreign key to `secret_entries.secret_id` it fails with a constraint violation. Now take two tenants inserted with the same explicit `tenant_uid`. Today both land. With a unique index on `tenant_uid`, the second insert is rejected.

I want the foreign keys declared in each table's `constraints` lambda with `table.ForeignKey`, the way EF Core scaffolds them, rather than as separate `AddForeignKey` calls. That keeps each table's rules next to its columns. The uniqueness and lookup indexes go in `migrationBuilder.CreateIndex` calls after all three tables exist. `ReferentialAction` lives in `Microsoft.EntityFrameworkCore.Migrations`, which the file already imports, so no new using is needed.

For delete behaviour I choose `ReferentialAction.Restrict` everywhere. Cascading would have more than one path: deleting a tenant would cascade to its secrets and also to auth providers owned by that tenant, and those auth providers also hang off the secrets. It would also quietly delete credentials. Restrict makes a tenant with children, secrets or auth providers undeletable until those are dealt with. That is the safer behaviour for the tenant hierarchy and for credential data. `SetNull` is not an option for the owner or secret columns, because they are `nullable: false`.

The self-reference on `tenants` points `tenant_parent_id` at `tenants.tenant_id`. The column is nullable, so root tenants with no parent still insert fine, and only a non-null parent is checked. That matches `tenant_type` defaulting to "root". I do not try to enforce anything about `tenant_path` against the parent chain. That is an ltree consistency rule, not a referential one, and it belongs elsewhere.

`user_auth_provider_user_id` stays without a foreign key. The users table is not created in this method, and I do not know its name or key column here. It probably lives among the tables `CreateCoreTables` builds, and whether to tie it there still has to be checked against that code. Guessing a table name would risk a migration that fails to apply.

PostgreSQL does not index the referencing side of a foreign key automatically. Without indexes, every Restrict check on deleting a tenant or secret would scan the child tables. So besides the three unique uid indexes, I add plain indexes on `tenant_parent_id`, `secret_owner_tenant_id`, `user_auth_provider_owner_tenant_id` and `user_auth_provider_secret_id`. I name them in the EF style, `IX_<table>_<column>`, to match `PK_tenants` and the other names already in the file.

Down needs attention too. It currently drops `secret_entries`, then `tenants`, then `user_auth_providers`. That order was harmless while no foreign keys existed. Once `user_auth_providers` references both `secret_entries` and `tenants`, and `secret_entries` references `tenants`, a plain DROP TABLE of a referenced table fails while the referencing table still exists. Down therefore has to drop `user_auth_providers` first, then `secret_entries`, then `tenants`. The self-reference on `tenants` drops along with the table. The indexes go with their tables, so they need no explicit `DropIndex`. `DropCoreTables` still runs first, as its comment says. I add a sentence to that comment explaining the new order.

Several comments become false or incomplete with this change. The tenants comment about `tenant_uid` not being unique has to say that it is now unique and that the parent must exist. The header comments for `secret_entries` and `user_auth_providers` list which columns are required. They should also say that the owner tenant and secret ids must refer to existing rows, because that is now a rule for inserts.

Two things around this migration probably need to follow. The model snapshot and the entity configuration probably need the same relationships and indexes, or the next scaffolded migration will try to drop them again. Because this is the initial migration, databases that already applied it will not pick up the change, so it probably only fits environments that start fresh. Both points still have to be checked outside this method.

A test should apply the migration to an empty database and pin down the following. An auth provider row pointing at a missing secret or owner tenant is rejected. A secret pointing at a missing tenant is rejected. A tenant with a null parent inserts, and one with a missing parent does not. A second row with an existing `tenant_uid`, `secret_uid` or `user_auth_provider_uid` is rejected. Deleting a tenant that still owns a secret fails. Finally, Up followed by Down completes without error and leaves none of the three tables behind.

@@ -49,14 +49,20 @@
                 },
                 constraints: table =>
                 {
-                    // The key is the identity column tenant_id. No constraint in this table makes
-                    // tenant_uid unique.
+                    // The key is the identity column tenant_id. tenant_uid is made unique by an index
+                    // created after the tables, and a non-null parent id has to name an existing tenant.
                     table.PrimaryKey("PK_tenants", x => x.tenant_id);
+                    table.ForeignKey(
+                        name: "FK_tenants_tenants_tenant_parent_id",
+                        column: x => x.tenant_parent_id,
+                        principalTable: "tenants",
+                        principalColumn: "tenant_id",
+                        onDelete: ReferentialAction.Restrict);
                 });
 
             // scope, status and metadata default to 'platform', 'active' and '{}', so inserts may
             // leave them out. Owner tenant, name, display name, provider key and type have no
-            // default and must be given.
+            // default and must be given. The owner tenant has to exist.
             migrationBuilder.CreateTable(
                 name: "secret_entries",
                 columns: table => new
@@ -79,10 +85,17 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_secret_entries", x => x.secret_id);
+                    table.ForeignKey(
+                        name: "FK_secret_entries_tenants_secret_owner_tenant_id",
+                        column: x => x.secret_owner_tenant_id,
+                        principalTable: "tenants",
+                        principalColumn: "tenant_id",
+                        onDelete: ReferentialAction.Restrict);
                 });
 
             // The user, owner tenant and secret ids, the provider key and the external id are all
-            // required. External email and display name are optional.
+            // required. External email and display name are optional. The owner tenant and the
+            // secret have to exist.
             migrationBuilder.CreateTable(
                 name: "user_auth_providers",
                 columns: table => new
@@ -103,24 +116,75 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_user_auth_providers", x => x.user_auth_provider_id);
+                    table.ForeignKey(
+                        name: "FK_user_auth_providers_tenants_user_auth_provider_owner_tenant_id",
+                        column: x => x.user_auth_provider_owner_tenant_id,
+                        principalTable: "tenants",
+                        principalColumn: "tenant_id",
+                        onDelete: ReferentialAction.Restrict);
+                    table.ForeignKey(
+                        name: "FK_user_auth_providers_secret_entries_user_auth_provider_secret_id",
+                        column: x => x.user_auth_provider_secret_id,
+                        principalTable: "secret_entries",
+                        principalColumn: "secret_id",
+                        onDelete: ReferentialAction.Restrict);
                 });
+
+            migrationBuilder.CreateIndex(
+                name: "IX_tenants_tenant_uid",
+                table: "tenants",
+                column: "tenant_uid",
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_tenants_tenant_parent_id",
+                table: "tenants",
+                column: "tenant_parent_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_secret_entries_secret_uid",
+                table: "secret_entries",
+                column: "secret_uid",
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_secret_entries_secret_owner_tenant_id",
+                table: "secret_entries",
+                column: "secret_owner_tenant_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_user_auth_providers_user_auth_provider_uid",
+                table: "user_auth_providers",
+                column: "user_auth_provider_uid",
+                unique: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_user_auth_providers_user_auth_provider_owner_tenant_id",
+                table: "user_auth_providers",
+                column: "user_auth_provider_owner_tenant_id");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_user_auth_providers_user_auth_provider_secret_id",
+                table: "user_auth_providers",
+                column: "user_auth_provider_secret_id");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // DropCoreTables runs first, so grants and the other schema-qualified tables are gone
-            // before the three tables this migration created without a schema.
+            // before the three tables this migration created without a schema. Those are dropped
+            // referencing table first, so no foreign key still points at a table being dropped.
             DropCoreTables(migrationBuilder);
+
+            migrationBuilder.DropTable(
+                name: "user_auth_providers");
 
             migrationBuilder.DropTable(
                 name: "secret_entries");
 
             migrationBuilder.DropTable(
                 name: "tenants");
-
-            migrationBuilder.DropTable(
-                name: "user_auth_providers");
         }
     }
 }
